When something goes wrong on the vacations page, the only trace is a message box with the outermost exception's message. With Entity Framework that is often a generic wrapper, and the real cause sits in an inner exception that nobody sees. Nothing is recorded when a notification cannot find its vacation, when a record has no dates, or when the grid lacks a column the page formats. Support needs a record of each step. It should show who loaded what under which role filter, how many rows came back and how long it took, plus the full exception chain with its stack trace. The messages users see stay exactly as they are.

The page shows vacation requests in a grid and opens the add or edit form from it. Every failure path ends the same way. A catch block calls MessageBox.Show with ex.Message, sometimes behind an Arabic prefix, and the exception is then dropped. In LoadDataAsync the catch shows only ex.Message. In buttonAdd_Click and buttonEdit_Click the text is the prefix plus ex.Message. Nothing keeps the exception type, the inner exceptions or the stack trace. The successful paths leave no record at all.

This matters most for the queries. They run through Entity Framework, and a database or connection failure there usually arrives as a wrapper exception. Its own message says little, and the useful text is in InnerException, one or two levels down. A user who sends a screenshot of the box passes on only the wrapper's sentence. I want the whole chain written somewhere, along with the operation that failed and the user and role at the time. The role matters because LoadDataAsync builds a different query for "مدير قسم", for "مدير" and for everyone else.

The second gap is SelectVacationByIdAsync. Main calls it after a notification click to jump to a related vacation. The method reloads the grid, scans the rows for the id, and shows a warning when no row matches. There are at least three reasons a row can be missing. The role filter may hide the request from this user, the request may have been deleted, or LoadDataAsync may have failed. That last case is hard to spot, because LoadDataAsync catches its own exception, so the caller carries on with a stale or empty grid. The warning box looks the same in all three cases. The id sought, the number of rows searched and the user and role would separate them.

The third gap is buttonEdit_Click. It reads tbAdd.StartDate.Value and tbAdd.EndDate.Value without checking them. When a record has a null date, the InvalidOperationException "Nullable object must have a value." reaches the catch. The user then sees that sentence behind the loading-error prefix, which says nothing about which vacation or which field is at fault. I do not want to change that behaviour here, since the task is diagnostics. What I want is a note just before the failing line that names the vacation id and both date values.

Last, dataGridView1_DataBindingComplete indexes four columns by name: "Id", "ت_الإضافة", "تاريخ_البدء" and "تاريخ_الإنتهاء". If the projection in LoadDataAsync is ever renamed, the indexer returns null and the handler throws NullReferenceException. Because the handler runs while DataSource is being assigned, the exception surfaces in LoadDataAsync's catch as a bare "Object reference not set…". A line that names the missing columns turns that into something anyone can fix.

For the channel I choose System.Diagnostics.Trace, with one fixed category string. It is in the standard library, so no new dependency is needed. It writes only to the debugger output through the default listener until another listener is configured, which can be done in the application config without touching code. It works the same in the test project, which can attach a listener of its own. The file has no logger today, and bringing in a logging library for one page would be out of proportion. Debug.WriteLine would vanish from release builds, and release builds are exactly where users run into these problems.

I keep two small private static helpers in the class. LogInfo prefixes a timestamp. LogError writes the operation with the current LoginPageForm.username and role, then walks the InnerException chain, writing each level's type and message with its depth, then appends the outer stack trace. Both static fields are already read in this file. Putting the chain walk in one place keeps every catch block down to a single added line. The helpers are private, so nothing other code relies on changes name or signature.

The message boxes stay word for word. Appending inner messages to them would have been the other option the code suggests, but these texts are user-facing, partly in Arabic, and possibly asserted by tests. The detail goes to the trace, and the user keeps the same message as before.

In LoadDataAsync I start a Stopwatch once the context exists. I also record which of the three role branches applied in a local scope string, set inside each branch, which means the two single-line if bodies gain braces. After ToListAsync I log the row count, the role, the scope and the elapsed milliseconds, all before DataSource is assigned. If the binding handler then throws, the log shows that the query itself succeeded. The comment describing the split by role stays true, since the branches are unchanged. The catch calls LogError before the existing MessageBox.

In the binding handler I log the column and row counts and e.ListChangedType on every binding. I also check the four column names with Columns.Contains and log any that are missing before the indexers run. The indexers stay as they are, so a missing column still throws as it does today, only now with a line that names it. The existing comment says the grid rebuilds its columns when the page is first placed on the main window. The logged counts will show that too.

In buttonAdd_Click I log that a new request form is opening for the current user, and LogError goes in the catch. In buttonEdit_Click I log the case with no valid selection, the id being loaded, an id missing from TB_Vacations (probably a stale grid), the null-date case described above, and the exception in the catch, with the id named in the operation text.

Two examples. A section manager clicks a notification for vacation 42, which was sent to a different section manager. Today he sees "⚠️ لم يتم العثور على الإجازة المطلوبة." and nothing else. With the change, after a line naming the vacation sought, the trace gets a LoadDataAsync line saying N vacations were loaded for role "مدير قسم", scoped to requests sent to him. Then comes a line saying vacation 42 is not among those N rows, with his username and role. Together they show the filter is the cause. In the second example, someone double-clicks a row whose EndDate is null. Today the box shows the loading-error prefix and "Nullable object must have a value.". With the change, the box is identical, and the trace shows the vacation id with an empty EndDate, followed by the InvalidOperationException with its depth and stack.

Edge cases: the LogError stack trace can be null for an exception that was never thrown, and StringBuilder.AppendLine accepts null, so that is harmless. LoginPageForm.username may be null before login, and interpolation renders that as empty text. The id logged in the edit catch is the page's id field. It was set just before the query, or kept from the previous edit if the selection check returned early, and the early return is logged separately anyway. Timestamps use the same yyyy/MM/dd order as the grid's date columns.

A test should attach a TraceListener that collects lines in the "VacationsPage" category. It should check that LoadDataAsync writes a count line matching the grid's row count, and that SelectVacationByIdAsync with an unknown id writes a not-found line carrying that id. A third case should force a failure, for example a vacation with a null StartDate passed through the edit handler. That line should carry the exception type. Existing tests that open the page and call LoadDataAsync should behave exactly as before.

@@ -2,7 +2,9 @@
 using Cyvitec.Pages.LoadingPage;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,8 +39,32 @@
             return vacationsPageUserControl ?? (vacationsPageUserControl = new VacationsPageUserControl());
         }
 
+        // Diagnostics: every step of this page writes to Trace under one category, so a listener
+        // configured in the application's config file can collect them without a debugger.
+        // The message boxes shown to the user stay as they are.
+        private const string TraceCategory = "VacationsPage";
+
+        private static void LogInfo(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] {message}", TraceCategory);
+        }
+
+        // Writes the whole InnerException chain: Entity Framework usually wraps the real cause,
+        // and only the outer message reaches the message box.
+        private static void LogError(string operation, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"[{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}] {operation} failed for user '{LoginPageForm.username}' ({LoginPageForm.role}).");
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException, depth++)
+                text.AppendLine($"  [{depth}] {current.GetType().FullName}: {current.Message}");
+            text.AppendLine(ex.StackTrace);
+            Trace.WriteLine(text.ToString(), TraceCategory);
+        }
+
         public async Task SelectVacationByIdAsync(int vacationId)
         {
+            LogInfo($"SelectVacationByIdAsync: looking for vacation {vacationId}.");
             await LoadDataAsync();
             await Task.Delay(100);
 
@@ -51,6 +77,7 @@
                     row.Selected = true;
                     dataGridView1.CurrentCell = row.Cells["اسم_الموظف"];
                     dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                    LogInfo($"SelectVacationByIdAsync: vacation {vacationId} found at row {row.Index}.");
                     found = true;
                     break;
                 }
@@ -58,6 +85,8 @@
 
             if (!found)
             {
+                // Either the role filter hides it, it was deleted, or LoadDataAsync failed (logged there).
+                LogInfo($"SelectVacationByIdAsync: vacation {vacationId} not among {dataGridView1.Rows.Count} row(s) visible to '{LoginPageForm.username}' ({LoginPageForm.role}).");
                 MessageBox.Show("⚠️ لم يتم العثور على الإجازة المطلوبة.");
             }
         }
@@ -73,12 +102,20 @@
                 db = new DBTMSChartiyEntities();
                 // The same split by role as Main's vacation badge: the manager sees every request,
                 // a section manager those sent to him, anyone else his own.
+                var stopwatch = Stopwatch.StartNew();
                 string username = LoginPageForm.username;
                 IQueryable<TB_Vacations> vacations = db.TB_Vacations;
+                string scope = "all requests";
                 if (LoginPageForm.role == "مدير قسم")
+                {
                     vacations = vacations.Where(x => x.OrderAgreeOrderSectionManager == username);
+                    scope = "requests sent to section manager '" + username + "'";
+                }
                 else if (LoginPageForm.role != "مدير")
+                {
                     vacations = vacations.Where(x => x.Name == username);
+                    scope = "own requests of '" + username + "'";
+                }
 
                 var result = await vacations
                     .OrderByDescending(x => x.Id)
@@ -100,12 +137,15 @@
                         ت_الإضافة = x.AddedDate
                     })
                     .ToListAsync();
+                // Logged before binding: an error in DataBindingComplete then shows the query itself succeeded.
+                LogInfo($"LoadDataAsync: {result.Count} vacation(s) loaded for role '{LoginPageForm.role}' ({scope}) in {stopwatch.ElapsedMilliseconds} ms.");
                 dataGridView1.DataSource = result;
 
                 dataGridView1.ClearSelection();
             }
             catch (Exception ex)
             {
+                LogError("LoadDataAsync", ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -119,6 +159,12 @@
         // first placed on the main window.
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            LogInfo($"DataBindingComplete: {dataGridView1.Columns.Count} column(s), {dataGridView1.Rows.Count} row(s), {e.ListChangedType}.");
+            string[] expected = { "Id", "ت_الإضافة", "تاريخ_البدء", "تاريخ_الإنتهاء" };
+            var missing = expected.Where(name => !dataGridView1.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+                LogInfo("DataBindingComplete: missing column(s) " + string.Join(", ", missing) + "; the column setup below will fail.");
+
             dataGridView1.Columns["Id"].Visible = false;
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.HeaderText = column.Name.Replace("_", " ");
@@ -159,10 +205,12 @@
                 addPage.buttonLater.Visible = false;
                 addPage.buttonIgnore.Visible = false;
 
+                LogInfo($"buttonAdd_Click: opening a new vacation request for '{LoginPageForm.username}'.");
                 addPage.Show();
             }
             catch (Exception ex)
             {
+                LogError("buttonAdd_Click", ex);
                 MessageBox.Show("حدث خطأ أثناء إضافة الإجازة:\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -176,17 +224,20 @@
 
                 if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Cells["Id"].Value == null)
                 {
+                    LogInfo("buttonEdit_Click: no valid row selected.");
                     MessageBox.Show("لم يتم اختيار صف صالح.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["Id"].Value);
+                LogInfo($"buttonEdit_Click: loading vacation {id}.");
 
                 db = new DBTMSChartiyEntities();
                 tbAdd = await db.TB_Vacations.FirstOrDefaultAsync(x => x.Id == id);
 
                 if (tbAdd == null)
                 {
+                    LogInfo($"buttonEdit_Click: vacation {id} not found in TB_Vacations; the grid may be stale.");
                     MessageBox.Show("الإجازة غير موجودة في قاعدة البيانات.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -204,6 +255,8 @@
                 addPage.txtHR1.Text = tbAdd.TellHR;
                 addPage.txtOrderAgreeManager1.Text = tbAdd.OrderAgreeOrderManager;
                 addPage.txtOrderAgreeSectionManager1.Text = tbAdd.OrderAgreeOrderSectionManager;
+                if (!tbAdd.StartDate.HasValue || !tbAdd.EndDate.HasValue)
+                    LogInfo($"buttonEdit_Click: vacation {id} has no start or end date (StartDate={tbAdd.StartDate}, EndDate={tbAdd.EndDate}).");
                 addPage.txtStartDate.Value = tbAdd.StartDate.Value;
                 addPage.txtEndDate.Value = tbAdd.EndDate.Value;
                 addPage.txtStateFromManager.Text = tbAdd.StateFromManager;
@@ -221,6 +274,7 @@
             }
             catch (Exception ex)
             {
+                LogError($"buttonEdit_Click (vacation {id})", ex);
                 MessageBox.Show("حدث خطأ أثناء تحميل بيانات الإجازة:\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
